Renaming an element can be started by a caller that already holds the lock on its subtree and passes that lock in. When the element is also present on disk, the rename ignores the lock and locks the same subtree a second time, so it competes with its own caller. Such a rename should work under the caller's lock, take only the lock for the new name, and leave the caller's lock for the caller to release. A rename of a local element should also release its own locks if crash recovery cannot be registered. Renames started without a lock should otherwise behave as today.

The rename that takes a `sourceSubtreeHandle` splits in two. If the element is known to the database and its status on disk is not `LocalElementStatus.Missing`, it goes to the full rename, which takes a local path and a new name. Otherwise it renames remotely and updates the database itself. Only the second path ever looks at `sourceSubtreeHandle`. The first calls `RenameWithIBardWithGui(element.LocalPath, newName)`, and at that point the handle is simply lost.

The full rename has no way of knowing that somebody already holds the source lock. Its signature carries only `localPath` and `newName`, so it always calls `AcquireTwoOperationLocks` for the old and the new remote path. When the caller handed in a lock on the old path, that is a second request for a subtree already locked on behalf of the same operation.

What the second request does depends on the lock manager, and I still have to check that. It probably waits or refuses, because a subtree lock that admits a second holder would be of little use. Even if it were granted, the database rename would run through a different handle than the one the caller believes governs the operation. None of those outcomes is what a caller wants when it passes its lock in.

Take an element `report.txt` that exists on disk, renamed to `final.txt` by a caller holding a handle H on its subtree. Under the present lines H is dropped, and `AcquireTwoOperationLocks` is asked for both `report.txt` and `final.txt`. Under the new lines H becomes the source handle and `AcquireSubtreeOperationLock` is asked once, for `final.txt`. `RenameTo` is then called on H, and only the `final.txt` handle is disposed at the end.

If the same element is missing on disk, the present lines already do the right thing: they use H as the source, lock only the destination, and dispose only the destination. So the rule I need exists, but it is written inside one branch. The real cause is that lock ownership is decided in one place and needed in two.

That leads me to put the rule in one small holder, `RenameLocks`, and one method that fills it, `AcquireRenameLocks`. The holder keeps the source, the destination, and whether the source was acquired by the rename itself. Disposing it either releases both through `FileSystemHelper.ReleaseTwoSynchronizationLocks` or disposes just the destination. Both branches then ask for locks in the same way and cannot drift apart again.

A smaller fix would be to give the full rename an extra parameter and copy the existing `if` on `sourceSubtreeHandle` into it, once for acquiring and once for releasing. That would work, but it would leave the same ownership decision written four times. The release half is the dangerous one: forget the condition there and the caller's lock is released while the caller still relies on it. I prefer that this decision be made once, when the locks are taken.

I also considered having the caller let go of its lock before the full rename starts. That opens a gap in which another operation could take the subtree, and it takes away a lock the caller owns. It gives up the very thing the handle is passed in for.

The public rename by local path keeps its exact signature. Its body moves to a private `RenameLocalElement` that accepts an optional source handle, and the public method passes null. A null handle leads to `AcquireTwoOperationLocks` with the same two paths and the same `_loggedUserContext` as now, so direct callers get the same locking. I would rather not put an optional parameter on the public method, since that changes its compiled signature and invites outside callers to pass a handle for some other element.

There is a second hole in the same stretch. In the full rename the locks are taken first, then `RenameRecoveryInfo` is built and `_crashRecovery.Register` is called, and only after that does the `try` begin whose `finally` releases the locks. If registration throws, say because the recovery record cannot be written, the exception passes by that `finally` and both subtrees stay locked. With the locks held by a `using` that starts before registration, the same failure releases them and the exception still reaches the caller.

The order inside the full rename matters and I keep it. Recovery is still registered after locking and before the disk move, and the record still receives the handles actually in use, the local path and the new name. With a lock from outside, the source handle in the record is the caller's one, which is the handle that really covers the old subtree. On a failed local move the record is still removed before the locks go, because the `using` closes after the inner `catch` has run. The comment there speaks of a finally block, so it has to name the using block instead.

If the destination cannot be locked while the caller holds the source, `AcquireRenameLocks` throws before a holder exists. Nothing has been acquired for the source by the rename, so nothing is left to release, and the caller's handle is untouched. In the null case, cleaning up after a half-finished acquisition remains the job of the helper, as the present comment says. The holder also keeps the null check on the destination that the remote-only branch has today.

One assumption stays: the handle passed in must belong to the element being renamed. The remote-only branch already relies on this, since it calls `RenameTo` on that handle without comparing paths, and the full rename now relies on it equally. I see no reason to invent a check for one branch. I do want the parameter documentation to say that the handle may be null and that the rename never releases it, because "Subtree handle for remote ID" tells a caller neither.

Tests should pin down the ownership rule with a substitute handles manager. For an element present on disk and a supplied handle, the source path must not be locked again, the database rename must go through the supplied handle, and that handle must still be undisposed afterwards while the destination one is disposed. The same should hold when the local move throws an `IOException`. With a null handle, both locks should be taken and released. A last case lets recovery registration throw and expects both acquired locks to be released and the disk move never to be attempted.

@@ -261,6 +261,60 @@
         /// <param name="newName">New element name.</param>
         public void RenameWithIBardWithGui(IBardLocalPath localPath, String newName)
         {
+            RenameLocalElement(localPath, newName, null);
+        }
+
+        /// <summary>
+        /// Subtree locks of one rename. Disposing releases the source lock only if the rename acquired it.
+        /// </summary>
+        private sealed class RenameLocks : IDisposable
+        {
+            public readonly ISynchronizationDatabaseSubtreeHandle Source;
+            public readonly ISynchronizationDatabaseSubtreeHandle Destination;
+            private readonly bool _ownsSource;
+
+            public RenameLocks(ISynchronizationDatabaseSubtreeHandle source, ISynchronizationDatabaseSubtreeHandle destination, bool ownsSource)
+            {
+                Source = source;
+                Destination = destination;
+                _ownsSource = ownsSource;
+            }
+
+            public void Dispose()
+            {
+                if (_ownsSource)
+                    FileSystemHelper.ReleaseTwoSynchronizationLocks(Source, Destination);
+                else if (Destination != null)
+                    Destination.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Provides locks for the whole subtree under both old and new remote paths. A source handle
+        /// supplied by the caller is used as it is and only the destination is locked.
+        /// </summary>
+        private RenameLocks AcquireRenameLocks(ISynchronizationDatabaseSubtreeHandle sourceSubtreeHandle, IBardVisualRemotePath remotePath, string newName)
+        {
+            IBardVisualRemotePath destinationPath = remotePath.GetParent().Combine(newName);
+
+            if (sourceSubtreeHandle != null)
+                return new RenameLocks(sourceSubtreeHandle, _synchronizationHandlesManager.AcquireSubtreeOperationLock(destinationPath), false);
+
+            // If the second lock cannot be taken, the helper releases the first.
+            ISynchronizationDatabaseSubtreeHandle handle;
+            ISynchronizationDatabaseSubtreeHandle handleDestination;
+            _fileSystemHelper.AcquireTwoOperationLocks(remotePath, destinationPath, out handle, out handleDestination, _loggedUserContext);
+            return new RenameLocks(handle, handleDestination, true);
+        }
+
+        /// <summary>
+        /// Renames an element on disk, remotely and in the database.
+        /// </summary>
+        /// <param name="localPath">Element local path.</param>
+        /// <param name="newName">New element name.</param>
+        /// <param name="sourceSubtreeHandle">Source lock held by the caller, or null to acquire it here.</param>
+        private void RenameLocalElement(IBardLocalPath localPath, String newName, ISynchronizationDatabaseSubtreeHandle sourceSubtreeHandle)
+        {
             // Full rename of an element present on disk. It moves the element locally, renames it
             // remotely, updates the database subtree and registers the synchronization root again
             // under the new path.
@@ -284,23 +338,17 @@
 
                 using (var remoteHandle = _userQueriesFacade.ObtainFileSystemHandle(localElementData.RemotePath))
                 {
-                    // Acquires locks for the whole subtree under both old and new remote ids.
-                    IBardVisualRemotePath remoteId = remoteHandle.GetRemotePath();
-                    ISynchronizationDatabaseSubtreeHandle handle;
-                    ISynchronizationDatabaseSubtreeHandle handleDestination;
-                    // Locks the old and the new subtree. If the second lock cannot be taken, the
-                    // helper releases the first, and nothing below runs.
-                    _fileSystemHelper.AcquireTwoOperationLocks(remoteId, remoteId.GetParent().Combine(newName), out handle, out handleDestination, _loggedUserContext);
-
-                    //register recovery information
-                    var recoveryInfo = new RenameRecoveryInfo(handle, handleDestination, localPath, newName);
-                    // Recovery is registered after locking and before the disk move. A crash
-                    // between the move and the database update can then be resumed from the saved
-                    // handles, path and name.
-                    var recoveryHandle = _crashRecovery.Register(recoveryInfo);
-
-                    try
+                    // The using block covers the recovery registration too, so a failure there does
+                    // not leave the subtrees locked.
+                    using (RenameLocks locks = AcquireRenameLocks(sourceSubtreeHandle, remoteHandle.GetRemotePath(), newName))
                     {
+                        //register recovery information
+                        var recoveryInfo = new RenameRecoveryInfo(locks.Source, locks.Destination, localPath, newName);
+                        // Recovery is registered after locking and before the disk move. A crash
+                        // between the move and the database update can then be resumed from the saved
+                        // handles, path and name.
+                        var recoveryHandle = _crashRecovery.Register(recoveryInfo);
+
                         IFileSystemElement sourceElement = remoteHandle.GetElement();
 
                         //perform changes
@@ -311,7 +359,7 @@
                         catch (IOException ex)
                         {
                             // A failed local move has changed nothing, so the recovery record is
-                            // dropped. The finally block still releases the locks.
+                            // dropped. The using block still releases the locks acquired here.
                             _logger.Error(ex);
                             recoveryHandle.Remove();
                             throw;
@@ -339,7 +387,7 @@
 
                         // The database subtree is renamed only after both the disk rename and the
                         // remote rename succeeded.
-                        handle.RenameTo(handleDestination, localPath, destinationPath);
+                        locks.Source.RenameTo(locks.Destination, localPath, destinationPath);
 
                         // The root under the old path is removed first, then added under the new
                         // path as a new bond link.
@@ -350,12 +398,6 @@
                         // the database or synchronization calls leaves the record registered.
                         recoveryHandle.Remove();
                     }
-                    finally
-                    {
-                        // Runs on every exit, including the rethrows above, and tolerates null
-                        // handles.
-                        FileSystemHelper.ReleaseTwoSynchronizationLocks(handle, handleDestination);
-                    }
                 }
             }
         }
@@ -379,7 +421,7 @@
         /// <summary>
         /// Renames element.
         /// </summary>
-        /// <param name="sourceSubtreeHandle">Subtree handle for remote ID.</param>
+        /// <param name="sourceSubtreeHandle">Subtree handle of the element which the caller already holds, or null. It is never released here.</param>
         /// <param name="internalPath">Internal object path.</param>
         /// <param name="newName">New element name.</param>
         /// <returns>mere it tells whether the renaming process was successfull or not</returns>
@@ -430,50 +472,22 @@
                     if (element != null && sourceStatus != LocalElementStatus.Missing)
                     {
                         // If the target element is synchronized and exists locally => do a full renaming: might introduce a new BondLink
-                        RenameWithIBardWithGui(element.LocalPath, newName);
+                        RenameLocalElement(element.LocalPath, newName, sourceSubtreeHandle);
                     }
                     else
                     {
                         // If it doesn't, just rename and keep the same BondLink if there is one
-                        ISynchronizationDatabaseSubtreeHandle handle = null;
-                        ISynchronizationDatabaseSubtreeHandle handleDestination = null;
-
-                        // Acquires locks for the whole subtree under both old and new remote ids.
-                        if (sourceSubtreeHandle == null)
+                        using (RenameLocks locks = AcquireRenameLocks(sourceSubtreeHandle, originalPath, newName))
                         {
-                            // Both locks belong to this method only when the caller passed no
-                            // source handle.
-                            _fileSystemHelper.AcquireTwoOperationLocks(originalPath, originalPath.GetParent().Combine(newName), out handle, out handleDestination, _loggedUserContext);
-                        }
-                        else
-                        {
-                            handle = sourceSubtreeHandle;
-                            handleDestination = _synchronizationHandlesManager.AcquireSubtreeOperationLock(originalPath.GetParent().Combine(newName));
-                        }
-
-
-                        try
-                        {
-                        // The remote rename uses the element's database id, so a handle without
-                        // one throws here before anything is renamed.
-                        IRemoteAction changeNameAction = _remoteActionsFactory.CreateChangeFileNameAction(currentHandle.GetElement().DatabaseId.Value, newName);
-
-                        _fileSystemHelper.PerformRemoteAction(changeNameAction);
-
-                        // Runs only after the remote rename succeeded, so a remote failure leaves
-                        // the database unchanged.
-                        handle.RenameTo(handleDestination);
-                        }
-                        finally
-                        {
-                        // Releases only the locks taken in this method. A caller-supplied source
-                        // handle is left for the caller to dispose.
-                        if (sourceSubtreeHandle == null)
-                            FileSystemHelper.ReleaseTwoSynchronizationLocks(handle, handleDestination);
-                        else if (handleDestination != null)
-                        {
-                            handleDestination.Dispose();
-                        }
+                            // The remote rename uses the element's database id, so a handle without
+                            // one throws here before anything is renamed.
+                            IRemoteAction changeNameAction = _remoteActionsFactory.CreateChangeFileNameAction(currentHandle.GetElement().DatabaseId.Value, newName);
+
+                            _fileSystemHelper.PerformRemoteAction(changeNameAction);
+
+                            // Runs only after the remote rename succeeded, so a remote failure leaves
+                            // the database unchanged.
+                            locks.Source.RenameTo(locks.Destination);
                         }
                     }
 
